The DEMAND_FORECAST column list is filled in place, in the same static list that callers receive. If filling stops partway, the list stays half filled and every later read of Fields fails on a duplicate key, hiding the first error. Each column name is also typed twice, so key and definition can drift apart. Callers should only ever get a complete list, a failed first read should be recoverable, and each column name should be stated once. Columns, order and the shared instance stay as they are.

Today the Fields getter tests retInit, locks on ret, tests again and then adds five entries directly to ret, the static list it also returns. The flag goes up only after the last Add. Nothing clears the list if something throws in between, so the getter quietly assumes that its first run always succeeds. All the arguments are constants, so a failure is unlikely, but when one happens the static state is spoiled for the life of the process.

Take a first read in which constructing the REQUIRED_QTY definition throws. At that point ret holds PART_ID and REQUIRED_DATE and retInit is still false. The next read enters the block again, calls Add with "PART_ID" and gets an ArgumentException for a duplicate key, and so does every read after it. With the new lines the entries go into a local list that is dropped when the exception leaves the getter. The static fields reference is still null, so the next read starts from an empty list and either yields all five columns or shows the real error again.

There is a second, quieter weakness. The outer check reads retInit without the lock, and the flag is a plain bool, so on a weakly ordered processor a thread could in principle see true before it sees all the entries. Making the stored reference volatile and assigning it only after the last column closes that gap. It also makes the separate flag needless, because a non-null reference already means a finished list. The lock needs its own object now, since there is no list to lock on before the first build; that also stops sharing a lock with any caller that happens to lock the returned list.

I considered a static initializer that builds the list, which would be shorter. A failure there would surface as a TypeInitializationException and could never be retried, and the build would no longer be tied to the first read of Fields. Clearing ret at the start of the block would cure the duplicate key but not the unlocked read, so building aside and then publishing is the better fit.

Since the five Add calls are being reworked anyway, I want each name written once. Currently "SITE_ID" appears both as the key and as the first constructor argument, and a typo in either compiles without complaint. A small private helper takes the name once, uses it for both, and does the cast of BasicDataTypeEnum to int in one place. Its size parameter is an int, which I expect matches the constructor, as the literals passed today are plain integers.

For callers, a successful read gives the same result: PART_ID is still a VarChar with flag true and size 30, and enumeration still runs PART_ID, REQUIRED_DATE, REQUIRED_QTY, SITE_ID, WAREHOUSE_ID. A test should pin down those five keys in that order, and that two instances return the same list object. Several threads making the first read together should each see a count of five. The header comment speaks of filling a static list, so it has to describe the new sequence.

@@ -1,7 +1,7 @@
 /*
- * Defines the five DEMAND_FORECAST columns for the 9.0.7 Oracle schema set. Fields fills a static
- * SortedList on its first read, guarded by a lock and a second check, and returns that same list
- * to every instance afterward.
+ * Defines the five DEMAND_FORECAST columns for the 9.0.7 Oracle schema set. Fields builds a
+ * SortedList on its first read, guarded by a lock and a second check, stores it only once it is
+ * complete, and returns that same list to every instance afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +16,39 @@
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 7, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "DEMAND_FORECAST"; } }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object fieldsLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (fields == null)
                 {
-                    lock (ret)
-                        if (retInit == false)
+                    lock (fieldsLock)
+                        if (fields == null)
                         {
+                            SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                             // The boolean flag is set for PART_ID, REQUIRED_DATE and WAREHOUSE_ID,
                             // and left false for REQUIRED_QTY and SITE_ID.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 30));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, true, 7));
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
+                            AddField(ret, "PART_ID", typeof(string), BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 30);
+                            AddField(ret, "REQUIRED_DATE", typeof(DateTime), BelnoLin.Schema.BasicDataTypeEnum.DateTime, true, 7);
+                            AddField(ret, "REQUIRED_QTY", typeof(decimal), BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22);
                             // Added fourth but enumerated last, since the list sorts by key and
                             // WAREHOUSE_ID follows SITE_ID.
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            retInit = true;
+                            AddField(ret, "WAREHOUSE_ID", typeof(string), BelnoLin.Schema.BasicDataTypeEnum.VarChar, true, 15);
+                            AddField(ret, "SITE_ID", typeof(string), BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15);
+                            fields = ret;
                         }
                 }
 
-                return ret;
+                return fields;
             }
+        }
+
+        // Uses the one name as both the list key and the name inside the definition.
+        private static void AddField(SortedList<string, FieldObjectDefinition> list, string name, System.Type type, BelnoLin.Schema.BasicDataTypeEnum dataType, bool flag, int size)
+        {
+            list.Add(name, new FieldObjectDefinition(name, type, (int)dataType, flag, size));
         }
     }
 }
